When the bees skill fires, every bees object appears in the same frame at the same spot in front of the vent, so a full classroom gets one overlapping pile instead of a swarm. Let the bees leave the vent one after another: the first immediately, the rest at a short, steady interval of about a third of a second. A character who disappears or becomes undistractable before its bees have left should get none, without holding up the others. Aborting the skill, which does nothing today, should keep back bees still waiting; those already flying carry on.

StartBees does everything in one pass. It walks the valid target tags, finds the tagged objects, decides for each whether it may be distracted, and in the innermost block instantiates the prefab, places it and calls StartMoving. Nothing in that loop yields, so every bees object of an activation is created within a single frame.

The placement makes this worse, because the position depends only on the vent and the character root and never on the target. With the root at x 5 and the vent at x 8, each object gets x 3; four eligible characters mean four objects at x 3, all sent off together. They can only separate as their paths diverge, and two characters sitting in the same direction may well look like one bee for much of the flight.

The cause is therefore timing, not position. I could scatter the start positions around the vent, but then some bees would visibly begin outside it, and the deliberate offset from vent to character root would get noise added to it. Spacing the departures in time keeps that calculation exactly as it is and reads as a swarm coming out of an opening.

The natural tool is a coroutine. The class already calls Instantiate unqualified and overrides Awake through its base, so it is a MonoBehaviour and can start one itself. Counting down in an Update method would also work, but the base class may probably have one of its own for the cooldown, and I don't want to hide it. WaitForSeconds also follows the game's time scale, so a game paused by setting that scale to zero holds the remaining bees back too.

I want to split the work into deciding who is targeted and letting the bees out. StartBees keeps its loops and fills a list, so the set of characters is fixed at the moment of activation, and the order stays the one the tags and lookups give. Turning StartBees itself into the coroutine would be shorter, but the lookup for a second tag would then run only after the first tag's bees had left, and a character who turned up in between could be picked. A list taken up front avoids that.

Fixing the list early brings its own problem: the state of a character can change before its turn. An object may be destroyed, or a teacher may become undistractable. So the release has to look again just before each departure. The rule is needed twice, which is reason enough to move it into a method of its own instead of copying that long condition.

The condition itself can be shorter without changing its meaning. Today it accepts a missing TeacherScript, a teacher with a skill component that is not undistractable, or a teacher with no skill component. Evaluated left to right, a missing script, then a missing component, then IsUnDistractable being false covers the same three cases, and the later tests are only reached when the earlier objects exist. A teacher whose component reports undistractable is still the only one refused.

The wait belongs after a departure, not before each candidate. Placed that way, the first bees object leaves during the call that starts the release, since a coroutine runs up to its first yield straight away. An activation with a single target then behaves as it does now. It also means a skipped character costs no time: the loop moves to the next one at once. The one wait left after the last departure has no visible effect.

For the interval I take 0.3 seconds. With four eligible characters, the present code creates four objects at time zero; the new code creates them at roughly 0, 0.3, 0.6 and 0.9 seconds, rounded up to the next frame. If the second character becomes undistractable at 0.1 seconds, it is passed over at 0.3, the third gets its bees at that same moment, and the fourth follows at about 0.6. A private constant is enough, as nothing else needs the value.

Abort now has something to act on. Its body is a lone semicolon, which was harmless while nothing was ever pending, but once bees wait their turn, an aborted skill that keeps releasing them would look broken. StopAllCoroutines would be the blunt way, and it would also kill any coroutine the base class may run on the same component. Instead I keep a counter that Abort raises; each release remembers the value it started with and ends when it wakes to a different one. In the example above, aborting at 0.4 seconds leaves two bees objects in the air and the other two never appear.

A counter also copes with a skill that can be used more than once. If a second activation comes while the first release is still running, each has its own list and both finish. After an Abort, a new activation reads the new value and runs normally, while the old release stops at its next wake-up. Abort deliberately does not touch allreadyUsed, so cancelling does not hand back a single use. Who calls Abort, and when, still has to be checked, because those calls gain a real effect.

Most of the creation code moves as it stands: saving the scale before reparenting, the offset from the vent, restoring the scale, then SetData and StartMoving. BeesScript.SetData takes this controller and a GameObject, and it still receives exactly those. One dependency is new: a coroutine needs the controller's object to be active, and deactivating it partway would drop the waiting bees. That is probably never the case while a skill can be fired, but it is worth checking in the scene. The header comment also has to say that the bees leave in turn and what Abort does.

A play-mode test should pin the timing and the exclusions. With three eligible characters, exactly one bees object should exist right after activation and three once the intervals have passed, each with its own target. Destroying a waiting character, or making a waiting teacher undistractable, should leave one object fewer and no extra gap. Aborting after the first departure should leave the count at one, and a later activation should still release its full set. The start position and local scale of each object are worth asserting too, since that code changes place.

@@ -1,17 +1,24 @@
 /*
  * Runs the bees skill. Execute checks the single-use state, then ActivateBees starts the cooldown,
- * plays a sound and spawns one bees object per distractable character with a valid target tag.
- * Each bees object is placed from the front vent and handed its target. The prefab and vent are
+ * plays a sound and releases one bees object per distractable character with a valid target tag.
+ * The bees leave the front vent one after another, each handed its target, and Abort keeps back
+ * those still waiting. The prefab and vent are
  * looked up once in Awake. The allreadyUsed flag, set on every activation, is what Execute and
  * IsUsable read to block a second use of a single-use skill.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class SkillBeesController : SkillBeesStorage, ISkillController
 {
 	private bool allreadyUsed = false;
 	private Object beesObject;
 	private GameObject ventObject;
+	// Seconds between two bees objects leaving the vent.
+	private const float releaseInterval = 0.3f;
+	// Raised by Abort; a release ends once this differs from the value it started with.
+	private int releaseRound = 0;
 	
 	/******* public *******/
 	
@@ -53,6 +60,8 @@
 	
 	private void StartBees()
 	{
+		List<GameObject> targets = new List<GameObject>();
+		
 		foreach (string tag in GetValidTargetTags())
 		{
 			GameObject[] target = GameObject.FindGameObjectsWithTag(tag);
@@ -61,40 +70,70 @@
 			{
 		        if (target[i] != null)
 				{
-					TeacherScript teacherScript = target[i].GetComponent<TeacherScript>();
-					
-					// Characters without a TeacherScript, and teachers with no skill component,
-					// always qualify. Only teachers whose skill component reports undistractable
-					// are skipped.
-					if (teacherScript == null || (teacherScript != null && teacherScript.GetSkillComponent() != null && teacherScript.GetSkillComponent().IsUnDistractable() == false) || (teacherScript != null && teacherScript.GetSkillComponent() == null))
-					{		        
-						GameObject tmpBeesObj = (GameObject) Instantiate(beesObject);
-						
-						// Scale is saved before reparenting and restored below, since assigning
-						// transform.parent keeps the world scale and would change the local one.
-						Vector3 tmpLocalScale = tmpBeesObj.transform.localScale;
-						tmpBeesObj.transform.parent = Singleton<ClassroomRendererManager>.Instance.rootCharacterObject.transform;
-					
-						Vector3 tmpVentPosition = ventObject.transform.localPosition;
-						Vector3 tmpCharacterPosition = Singleton<ClassroomRendererManager>.Instance.rootCharacterObject.transform.localPosition;
-					
-						// flip
-						Vector3 tmpBeesPosition = new Vector3(0,0,0);
-						// Yields the vent's position minus the character root's, for example root
-						// x 5 and vent x 8 give 3; z stays 0.
-						tmpBeesPosition.x = (tmpCharacterPosition.x - tmpVentPosition.x) * -1;
-						tmpBeesPosition.y = (tmpCharacterPosition.y - tmpVentPosition.y) * -1;
-						
-						tmpBeesObj.transform.localPosition = tmpBeesPosition;
-						tmpBeesObj.transform.localScale = tmpLocalScale;
-					
-						BeesScript beesScript = tmpBeesObj.GetComponent<BeesScript>();
-						beesScript.SetData(this, target[i]);
-						beesScript.StartMoving();
+					if (IsDistractable(target[i]))
+					{
+						targets.Add(target[i]);
 					}
 				}
 		    }	
 		}
+		
+		StartCoroutine(ReleaseBees(targets));
+	}
+	
+	private bool IsDistractable(GameObject character)
+	{
+		TeacherScript teacherScript = character.GetComponent<TeacherScript>();
+		
+		// Characters without a TeacherScript, and teachers with no skill component, always
+		// qualify. Only teachers whose skill component reports undistractable are skipped.
+		return teacherScript == null || teacherScript.GetSkillComponent() == null || teacherScript.GetSkillComponent().IsUnDistractable() == false;
+	}
+	
+	// The first bees object leaves at once, each later one an interval after the one before.
+	private IEnumerator ReleaseBees(List<GameObject> targets)
+	{
+		int startedRound = releaseRound;
+		
+		foreach (GameObject target in targets)
+		{
+			// A character can vanish or become undistractable while its bees are waiting.
+			if (target == null || IsDistractable(target) == false)
+				continue;
+			
+			SpawnBees(target);
+			yield return new WaitForSeconds(releaseInterval);
+			
+			if (startedRound != releaseRound)
+				yield break;
+		}
+	}
+	
+	private void SpawnBees(GameObject target)
+	{
+		GameObject tmpBeesObj = (GameObject) Instantiate(beesObject);
+		
+		// Scale is saved before reparenting and restored below, since assigning
+		// transform.parent keeps the world scale and would change the local one.
+		Vector3 tmpLocalScale = tmpBeesObj.transform.localScale;
+		tmpBeesObj.transform.parent = Singleton<ClassroomRendererManager>.Instance.rootCharacterObject.transform;
+		
+		Vector3 tmpVentPosition = ventObject.transform.localPosition;
+		Vector3 tmpCharacterPosition = Singleton<ClassroomRendererManager>.Instance.rootCharacterObject.transform.localPosition;
+		
+		// flip
+		Vector3 tmpBeesPosition = new Vector3(0,0,0);
+		// Yields the vent's position minus the character root's, for example root
+		// x 5 and vent x 8 give 3; z stays 0.
+		tmpBeesPosition.x = (tmpCharacterPosition.x - tmpVentPosition.x) * -1;
+		tmpBeesPosition.y = (tmpCharacterPosition.y - tmpVentPosition.y) * -1;
+		
+		tmpBeesObj.transform.localPosition = tmpBeesPosition;
+		tmpBeesObj.transform.localScale = tmpLocalScale;
+		
+		BeesScript beesScript = tmpBeesObj.GetComponent<BeesScript>();
+		beesScript.SetData(this, target);
+		beesScript.StartMoving();
 	}
 	
 	public bool IsUsable()
@@ -107,7 +146,8 @@
 	
 	public void Abort()
 	{
-		;
+		// Bees still waiting in the vent stay there, those already flying carry on.
+		releaseRound++;
 	}
 
 
